Adding or removing one speaker currently throws away and recreates the control for every speaker in the section. Speakers that did not change lose their control and whatever it was holding, and the bound list sees all its rows vanish and return. Filling a section repeats this work for each arrival. Adding or removing a speaker should only affect that speaker's own control, and the others should stay in place. The list must still be in name order, including when a speaker that stays is renamed. Existing callers should need no changes.

The section keeps two things: the raw list in _speakerObjects and the controls in RemoteSpeakers. Every AddSpeaker and RemoveSpeaker ends in RebuildSpeakerControls on the UI thread. That method walks RemoteSpeakers from the end, disposes and removes every control, copies the raw list, and constructs a new RemoteSpeakerControlViewModel for every entry. Nothing in it knows which speaker actually changed, so every change is treated as a total one.

With small numbers the waste is easy to see. If the section holds Kitchen, Office and Den and Office is removed, the present code disposes three controls and constructs two, although only Office's control needs to go. If five speakers arrive one by one, it constructs one, two, three, four and then five controls, fifteen in all, and disposes ten along the way. What I want is one disposal and no construction in the first case, and five constructions and no disposals in the second.

The cost matters less to me than the loss of identity. A control view model probably carries live state such as a volume or a connection status, and the row bound to it probably has focus or a drag in progress. Replacing the object under a speaker that did not change resets all of that. The bound collection also raises a removal for every old item and an addition for every new one, so rows that should stand still disappear and reappear.

The obvious shortcut is to have AddSpeaker append one control and RemoveSpeaker delete one, without looking at the whole list. I do not like that, because the raw list changes under _speakerLock on the calling thread while the controls change later on the UI thread. Two callers on different threads can have their dispatches run in a different order from their list changes, and the controls could then drift from the raw list. The present design of copying the list and making the controls match it has no such problem, since the last pass always sees the final state. I keep that shape and only make the matching smarter.

To match, I need to know which speaker each control was built from. I do not want to assume that RemoteSpeakerControlViewModel exposes its dictionary, so the section remembers it itself in _controlSpeakers, a list parallel to RemoteSpeakers in which index i is the speaker behind control i. Both lists change only through AddControl and RemoveControlAt, so they stay in step as long as nobody else modifies RemoteSpeakers. Its setter is private but the collection itself can be modified, so that is a point to check. Code that binds to it probably only reads.

The matching relies on how the raw list evolves. AddSpeaker appends, and RemoveSpeaker drops one entry without disturbing the order of the rest. So the current copy is always the earlier one with some entries gone and perhaps some new ones at the end. A single forward walk is enough. At each position I remove controls until the one there belongs to the wanted speaker, and if the controls run out I append a new one. Whatever is left beyond the end of the copy is removed last.

I compare by reference rather than with Equals. The raw list's Remove uses the list's own equality and drops the first match, so the instance that leaves may not be the one the caller passed in. Looking for the exact instances that remain finds the right control either way. It also means that two distinct dictionaries that compare equal each keep their own control. SSRSpeakerDictionary is probably a class, as its name suggests, and reference identity is meaningful for it.

The same instance added twice deserves a thought. With a raw list of A, B, A, removing A leaves B, A. The walk finds A where it wants B and removes that control, then matches B, then matches the second A. The controls end up as B, A, the same order a full rebuild gives. A dictionary from instance to control would need counting to handle this and would lose the order, which is why I prefer the parallel list.

Even if the assumption about order were broken one day, the walk would still end with one control per entry in the right order. It would simply dispose and recreate more than it needed to, with today's full rebuild as the worst case. I like that failure mode, because correctness does not rest on the optimisation.

There is one side effect of the full rebuild that I must not lose. The default view sorts by Name, and because every control is reinserted on each change, a speaker renamed in the meantime lands in its new place at the next rebuild. Controls that stay put are no longer reinserted, so a renamed speaker could stay in the wrong place for as long as it lives. Calling Refresh on the view would fix the order, but it resets the whole list for the bound UI, which is exactly the disturbance I am trying to remove.

Instead I turn on live sorting for the view with Name as the property to watch. ICollectionViewLiveShaping arrives in the same framework release as CallerMemberName, which the class already uses, so it needs no newer platform. The visible difference is that a renamed speaker moves as soon as its Name change is announced rather than at the next add or remove. This depends on the control raising PropertyChanged for Name, which it probably does since it is a bound view model, but that still has to be checked.

Locking keeps its present form. The copy is now taken before any control is disposed, still inside _speakerUILock, and _speakerLock is held only for the copy. A speaker added just after the copy is handled by its own dispatch, because AddSpeaker changes the raw list first and then invokes. Both methods still wait for the UI thread, and removing a speaker that is absent still dispatches but then finds nothing to do. Dispose has to empty _controlSpeakers along with the controls, otherwise a later AddSpeaker would compare against speakers whose controls are gone. With both emptied, such an add builds controls for the whole raw list, as it does now.

The signatures of the constructor, AddSpeaker and RemoveSpeaker are untouched. RemoteSpeakerListViewModel creates each section from a source and a section type and keeps the sections in an observable collection, and that carries on working as it is. What a caller can notice is that control instances survive changes to other speakers. Code that counted on a fresh control after an unrelated change would be affected, for instance if a dictionary's contents changed without the control hearing of it. I think that is unlikely, but it is worth a look in the control class.

A test should hold on to the control instances for Kitchen and Den, remove Office, and assert that the same two instances remain and that only Office's was disposed. It should add a fourth speaker and check that the three existing instances survive. I would also pin the A, B, A case, the removal of an unknown speaker, and an add after Dispose that brings back one control per raw entry. Finally, renaming a kept speaker should move it in the default view without any add or remove.

@@ -2,8 +2,9 @@
  * Holds one section of the speaker list: a header, icon and sort rank chosen from the section
  * type, plus one RemoteSpeakerControlViewModel for each speaker dictionary it has been given.
  * AddSpeaker and RemoveSpeaker change the raw _speakerObjects list under _speakerLock. They then
- * have the UI thread rebuild every control from a copy of that list, synchronously. Dispose
- * releases the controls but leaves the raw list as it is.
+ * have the UI thread bring the controls in line with a copy of that list, synchronously. A
+ * speaker that stays in the list keeps its control; only controls of speakers that came or went
+ * are created or disposed. Dispose releases the controls but leaves the raw list as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,9 @@
 		public bool ShowHeader { get { return Header != null && Header.Length > 0; } }
 		
 		/// <summary>
-		/// _speakerUILock serialises rebuilds of RemoteSpeakers. _speakerLock guards only
-		/// _speakerObjects and is held just long enough to add, remove or copy, never across a
-		/// rebuild.
+		/// _speakerUILock serialises updates of RemoteSpeakers and _controlSpeakers. _speakerLock
+		/// guards only _speakerObjects and is held just long enough to add, remove or copy, never
+		/// while controls are created or disposed.
 		/// </summary>
 		object _speakerUILock = new object();
 		object _speakerLock = new object();
@@ -40,6 +41,12 @@
 		SSRSource _theSource;
 		List<SSRSpeakerDictionary> _speakerObjects;
 
+		/// <summary>
+		/// Runs parallel to RemoteSpeakers: entry i is the speaker that control i was built from.
+		/// Change the two only through AddControl and RemoveControlAt, so they stay in step.
+		/// </summary>
+		List<SSRSpeakerDictionary> _controlSpeakers;
+
 		public RemoteSpeakerSectionViewModel(SSRSource theSource, string sectionType)
 		{
 			_theSource = theSource;
@@ -51,9 +58,20 @@
 
 			RemoteSpeakers = new ObservableCollection<RemoteSpeakerControlViewModel>();
 
-			CollectionViewSource.GetDefaultView(RemoteSpeakers).SortDescriptions.Add(new System.ComponentModel.SortDescription("Name", System.ComponentModel.ListSortDirection.Ascending));
+			ICollectionView speakerView = CollectionViewSource.GetDefaultView(RemoteSpeakers);
+			speakerView.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+
+			// Controls stay in the collection while other speakers come and go, so a renamed speaker
+			// is not reinserted. Live sorting moves it to its new place instead.
+			ICollectionViewLiveShaping liveView = speakerView as ICollectionViewLiveShaping;
+			if(liveView != null && liveView.CanChangeLiveSorting)
+			{
+				liveView.LiveSortingProperties.Add("Name");
+				liveView.IsLiveSorting = true;
+			}
 
 			_speakerObjects = new List<SSRSpeakerDictionary>();
+			_controlSpeakers = new List<SSRSpeakerDictionary>();
 
 		}
 
@@ -93,32 +111,49 @@
 			NotifyPropertyChanged("ShowHeader");
 		}
 
-		void RebuildSpeakerControls()
+		void SyncSpeakerControls()
 		{
 			lock(_speakerUILock)
 			{
-				// Every control is disposed and recreated, even when only one speaker changed.
-				// Reverse order keeps the RemoveAt indexes valid.
-				for(int i=RemoteSpeakers.Count-1;i >= 0; i--)
-				{
-					RemoteSpeakers[i].Dispose();
-					RemoteSpeakers.RemoveAt(i);
-				}
-
 				List<SSRSpeakerDictionary> speakers;
 				lock(_speakerLock)
 				{
-					// Copying under the lock lets the loop below build new controls without
-					// holding _speakerLock.
+					// Copying under the lock lets the loops below dispose and build controls
+					// without holding _speakerLock.
 					speakers = new List<SSRSpeakerDictionary>(_speakerObjects);
 				}
 
-				foreach(SSRSpeakerDictionary speaker in speakers)
+				// The raw list only loses entries or gains them at the end, so a control that does
+				// not belong to the speaker wanted at its position belongs to one that has gone.
+				// Speakers are compared by reference, as equal dictionaries may both be listed.
+				for(int i=0;i < speakers.Count; i++)
 				{
-					RemoteSpeakerControlViewModel speakerControl = new RemoteSpeakerControlViewModel(speaker, _theSource);
-					RemoteSpeakers.Add(speakerControl);
+					while(i < _controlSpeakers.Count && !object.ReferenceEquals(_controlSpeakers[i], speakers[i]))
+						RemoveControlAt(i);
+
+					if(i == _controlSpeakers.Count)
+						AddControl(speakers[i]);
 				}
-			}
+
+				// Whatever lies beyond the copy belongs to speakers removed from the end.
+				// Reverse order keeps the indexes valid.
+				for(int i=_controlSpeakers.Count-1;i >= speakers.Count; i--)
+					RemoveControlAt(i);
+			}
+		}
+
+		void AddControl(SSRSpeakerDictionary speaker)
+		{
+			RemoteSpeakerControlViewModel speakerControl = new RemoteSpeakerControlViewModel(speaker, _theSource);
+			_controlSpeakers.Add(speaker);
+			RemoteSpeakers.Add(speakerControl);
+		}
+
+		void RemoveControlAt(int index)
+		{
+			RemoteSpeakers[index].Dispose();
+			_controlSpeakers.RemoveAt(index);
+			RemoteSpeakers.RemoveAt(index);
 		}
 
 		internal void AddSpeaker(SSRSpeakerDictionary speaker)
@@ -127,9 +162,9 @@
 			{
 				_speakerObjects.Add(speaker);
 			}
-			// Invoke is synchronous and waits until the UI thread finishes the rebuild; _speakerLock
+			// Invoke is synchronous and waits until the UI thread finishes the update; _speakerLock
 			// is not held meanwhile. On the UI thread it runs inline.
-			Application.Current.Dispatcher.Invoke(new Action(RebuildSpeakerControls));
+			Application.Current.Dispatcher.Invoke(new Action(SyncSpeakerControls));
 		}
 
 		internal void RemoveSpeaker(SSRSpeakerDictionary speaker)
@@ -137,10 +172,10 @@
 			lock(_speakerLock)
 			{
 				// Remove uses the list's equality and drops only the first match. An absent
-				// speaker changes nothing but still triggers a rebuild.
+				// speaker changes nothing, and the update then leaves every control alone.
 				_speakerObjects.Remove(speaker);
 			}
-			Application.Current.Dispatcher.Invoke(new Action(RebuildSpeakerControls));
+			Application.Current.Dispatcher.Invoke(new Action(SyncSpeakerControls));
 		}
 
 
@@ -160,11 +195,9 @@
 			if(RemoteSpeakers == null)
 				return;
 
+			// Also forgets which speakers had controls, so a later AddSpeaker builds them all anew.
 			for(int i=RemoteSpeakers.Count-1;i >= 0; i--)
-			{
-				RemoteSpeakers[i].Dispose();
-				RemoteSpeakers.RemoveAt(i);
-			}
+				RemoveControlAt(i);
 		}
 	}
 }
